When a maze event's reward string isn't of the form "item,count", names an item the table doesn't know, or a map info line has a broken placeholder, the maze throws partway through handling the event reply. The cleared cell is then not redrawn and the reward is never shown. A bad reward or log text should produce a warning and a readable log line, and the reply should still finish.

`UpdateEvent` handles a reward reply in a fixed order. It first calls `AddLog(1002, RewardText(Dt.inst.dMaze.r))`, then `MazeMgr.inst.UpdateEvents()`, `UpdateGrids()` and `mRt.uWinBattle.ShowReward(...)`. Two calls at the front of that chain can throw. `RewardText` splits on a comma, runs `int.Parse(tParts[0])`, dereferences `GetItemData(...).name` and then indexes `tParts[1]`. `AddLog` runs `string.Format(mLogs[i].mLog, mLogs[i].mParam)` for each visible line. If either throws, the event cell stays on screen and the player gets no reward popup, even though the server has already granted it. The reply comes in through `uWinMaze.UpdateEvent()` from the main UI, so the error surfaces far from where the bad data came from.

For `RewardText`, I want to check the shape before trusting it. An empty reward gives a warning and an empty string. Fewer than two parts, or a first part that `int.TryParse` rejects, gives a warning and returns the raw reward, so the log still says something meaningful. The item lookup is the remaining risk. I don't know whether `GetItemData` returns null or throws for an unknown id, and its return type isn't something I want to compare against null blindly. So I wrap that single expression in a try/catch that warns with the reward and the exception message, then falls back to the raw text. I rejected a try/catch around the whole of `UpdateEvent`: it would also hide failures in `MeetBattle` and `ShowReward`, which are a different problem.

For `AddLog`, the formatting moves into a small private helper. It returns null when the row has no text or when `string.Format` raises a `FormatException`. When a new item is added, `AddLog` calls the helper once and warns if it returns null, naming the row id and the parameter. The warning fires only at that point, not again each time older lines are redrawn among the last four. The display loop then uses the formatted line, falls back to the raw template, and uses an empty string if even that is null. Lines that format correctly look exactly as they do today, with the same positions, depth and size.

Some examples. A reward of "1001" with no comma currently reaches `tParts[1]` and throws `IndexOutOfRangeException`; afterwards the log shows row 1002's text filled with "1001", and a warning is printed. "abc,2" currently throws a `FormatException` from `int.Parse`; afterwards it behaves the same way with "abc,2". A well-formed "5,3" with a known item still gives the item's localized name followed by "x3". A log template containing "{1}" with a single parameter currently throws; afterwards the raw template is shown.

A test should cover empty, single-part, non-numeric and unknown-id rewards, and check that each returns text instead of throwing. It should also check that a template with an out-of-range placeholder still produces a line and warns only once. `ShowReward` still receives the raw string unchanged, so anything it does with a malformed reward remains its own concern.

@@ -165,12 +165,32 @@
 		}
 
 		/// <summary>
-		/// "item,count" as the item's name and count.
+		/// "item,count" as the item's name and count. A reward not of that form, or naming an item the table
+		/// doesn't know, is warned of and shown as it came, so the event reply still goes on.
 		/// </summary>
 		public string RewardText(string _reward)
 		{
+			if (string.IsNullOrEmpty(_reward))
+			{
+				Debug.LogWarning("UWinMaze.RewardText: the event gave an empty reward");
+				return string.Empty;
+			}
 			string[] tParts = _reward.Split(',');
-			return MultiLanguage.inst.Format(TableMgr.inst.GetItemData(int.Parse(tParts[0])).name) + "x" + tParts[1];
+			int tItemId;
+			if (tParts.Length < 2 || !int.TryParse(tParts[0], out tItemId))
+			{
+				Debug.LogWarning("UWinMaze.RewardText: reward \"" + _reward + "\" is not \"item,count\"");
+				return _reward;
+			}
+			try
+			{
+				return MultiLanguage.inst.Format(TableMgr.inst.GetItemData(tItemId).name) + "x" + tParts[1];
+			}
+			catch (System.Exception tEx)
+			{
+				Debug.LogWarning("UWinMaze.RewardText: no item data for reward \"" + _reward + "\": " + tEx.Message);
+				return _reward;
+			}
 		}
 
 		/// <summary>
@@ -178,13 +198,35 @@
 		/// </summary>
 		public void AddLog(int _id, string _param)
 		{
-			mLogs.Add(new MazeLogItem(_id, _param));
+			MazeLogItem tItem = new MazeLogItem(_id, _param);
+			if (LogLine(tItem) == null)
+			{
+				Debug.LogWarning("UWinMaze.AddLog: map info row " + _id + " has no usable text for \"" + _param + "\"");
+			}
+			mLogs.Add(tItem);
 			mLogCont = UtilG.Destory(mLogCont);
 			mLogCont = RgCreator.CreateContainer(mMainCont, "mLogCont", -380, -200, 6);
 			int tFirst = Mathf.Max(0, mLogs.Count - 4);
 			for (int i = tFirst; i < mLogs.Count; i++)
 			{
-				RgCreator.CreateText(mLogCont, string.Format(mLogs[i].mLog, mLogs[i].mParam), 0, (mLogs.Count - 1 - i) * 30, 7, 22);
+				string tLine = LogLine(mLogs[i]) ?? mLogs[i].mLog ?? string.Empty;
+				RgCreator.CreateText(mLogCont, tLine, 0, (mLogs.Count - 1 - i) * 30, 7, 22);
+			}
+		}
+
+		private string LogLine(MazeLogItem _item)
+		{
+			if (_item.mLog == null)
+			{
+				return null;
+			}
+			try
+			{
+				return string.Format(_item.mLog, _item.mParam);
+			}
+			catch (System.FormatException)
+			{
+				return null;
 			}
 		}
 
